The cleanup of old API log partitions is fragile. It takes its starting day from the lowest matching table name, so one leftover table without a date in its name makes it conclude there is nothing to delete. It then steps through the calendar day by day, and the first partition that cannot be dropped keeps all newer ones alive too. Cleanup should consider the partitions that really belong to the log table, ignore unrelated tables, and carry on past a failed drop. It should report success only when every expired dated partition is gone; failure or cancellation must report false.

DeleteLogsAsync is the only thing here that keeps the log table from growing for ever, so the question I ask of it is whether one odd table or one bad day can stop it. Today either can. It asks GetOldestPartitionDateAsync for a single date, compares that with oldestDate.Date, and then walks forward with AddDays(1) until it reaches the bound.

The first weak point is how that single date is found. GetOldestPartitionDateAsync runs a scalar query that, by its own summary, returns the alphabetically lowest name among ordinary tables named like the log table. Being named like it does not mean belonging to it. The last eight characters are parsed as yyyyMMdd, and when that fails the method returns DateTime.MaxValue, the same answer it gives when no partitions exist at all.

Take oldestDate as 10 March 2024, daily partitions ending in 20240301 through 20240310, and a leftover table of the same prefix ending in 2023_old. The leftover sorts lowest, because its fourth digit is 3 where the others have 4. Its last eight characters do not parse, the method returns DateTime.MaxValue, the comparison with 10 March is true, and DeleteLogsAsync logs "Nothing to delete" and returns false. All nine expired partitions stay, and they stay on every later run until somebody removes the leftover by hand.

The second weak point is the handling of a failed drop. Any PostgresException other than an undefined table is rethrown, which leaves the loop. Suppose the partitions for 1, 2 and 3 March are all expired and the first cannot be dropped because another object depends on it. The present code throws on 1 March and never tries 2 or 3 March. The next run starts at the same oldest day and fails at the same place, so a single stuck partition holds back all the newer ones indefinitely.

The third is the walk itself. It checks every calendar day between the oldest name and the bound, whether or not a table exists for it. With an oldest name ending in 20200101 and the same bound of 10 March 2024, that is 1530 existence checks, even if only a handful of partitions are there. The walk also returns true simply by reaching the end. The existence check probably answers false when it cannot read the state or is cancelled, in which case a day that was never examined looks like a day with no partition and the run still claims success.

All three come from the same root: the method reconstructs the set of partitions from one name and a calendar instead of asking the database for it. PostgreSQL already records that set in pg_inherits, so I want one query that returns the children of the log table, and a loop over exactly those. I replace GetOldestPartitionDateAsync with GetPartitionDatesAsync, which returns a sorted list of days. The oldest date becomes the first entry, or DateTime.MaxValue for an empty list, so the existing early exit, its debug message and its false result keep working.

A smaller alternative would be to keep the scalar query and skip names that do not parse. That fixes only the first example; the walk would still probe empty days and would still trust name similarity. Another would be to keep the walk and merely swallow drop errors, but the starting point would remain wrong. Listing the real children solves the discovery and the walk together, which is why I prefer it even though it rewrites more.

The query resolves the parent with to_regclass applied to PgSqlStatements.TableName. That function reads a name the way SQL does, including folding and any schema prefix, and gives null rather than an error when the table is missing, so a missing table produces an empty list. I also filter on relispartition and on relkind 'r', so only ordinary tables attached as partitions are ever considered. The table name travels as a parameter, in the same manner in which the log query binds its values. The SQL lives in a private constant beside the logger field; the other statements come from PgSqlStatements, but this one serves a single private method, and keeping it here leaves that class untouched. Its GetOldestPartitionNameSql may end up without a user, which still has to be checked before anyone removes it.

Attached partitions can legitimately lack a date, a default partition being the obvious case. Those are noted at debug level and left alone, since there is no day to compare them by. I check the length before taking the last eight characters, because a shorter name would otherwise throw and bring back exactly the failure I am removing. I sort the parsed dates rather than the names, so the first entry really is the earliest day even if the prefixes differ.

The loop now visits each listed date and drops it only if it is earlier than oldestDate.Date, so the bound stays exclusive: a partition for the bound's own day is kept. In the catch block an undefined table remains harmless, which matters if another process drops the same day first. Any other server error is logged with the day it concerns and clears allDropped, and the loop moves on. The critical message for missing privileges stays, and like today an error entry accompanies it. A missing privilege may now be logged once per expired partition instead of once per run; I accept that, because ownership can differ between partitions and the entries name the days affected.

I deliberately catch only PostgresException inside the loop. A broken connection or a similar fault is not about one partition, and continuing would produce the same error for each remaining day. Such exceptions still leave the loop for the outer handler. The listing no longer catches anything of its own either, so a failed listing probably ends up in that handler too and gives false, instead of being disguised as an empty table. Cancellation takes the handler that already follows the return. I add ThrowIfCancellationRequested before each drop so that a cancelled run stops before the next table.

Run through the examples, the new lines behave as I want. In the first, the leftover 2023_old table is not a partition and never enters the list; even if it were attached, it would be skipped for having no date. The list holds 1 to 10 March, the nine days before the 10th are dropped, and the result is true. In the second, 1 March fails and is logged, 2 and 3 March are dropped, and the result is false, so the caller still learns that something remains. In the sparse case the cost is one listing query plus one drop per expired partition.

For callers the signature is unchanged, and the service is registered as a singleton for IApiLogStorageService, so the new method should hold no state, and it holds none. What they can notice is that cleanup now succeeds where a stray name blocked it, that later days go even when an earlier one fails, and that true means every expired dated partition is gone. Nothing to delete still reports false, as before. One assumption remains to be checked: that PrepareDropPartitionSql builds the same name the catalogue reports for a day. A partition attached by hand under another prefix would probably hit the undefined-table branch and be passed over.

The tests worth having need a real database. One should create a stray table with an undated name next to dated partitions and expect the expired ones to disappear. Another should make the oldest partition undroppable through a dependent object and expect false together with the newer expired ones gone. A third should leave gaps between the days and confirm that the bound's own day survives. Last, an already cancelled token should yield false with every partition still in place.

@@ -24,6 +24,16 @@
     private readonly ILogger<ApiLogStoragePgService> _logger;
 
     /// <summary>
+    /// Names of the ordinary tables attached to the log table as partitions. An unknown log table
+    /// gives no rows.
+    /// </summary>
+    private const string PartitionNamesSql = @"
+select c.relname
+from pg_inherits i
+join pg_class c on c.oid = i.inhrelid
+where i.inhparent = to_regclass(@tablename) and c.relispartition and c.relkind = 'r'";
+
+    /// <summary>
     /// Once the check succeeds this stays true for the instance's lifetime, so later checks return
     /// at once and skip the column check.
     /// </summary>
@@ -217,10 +227,11 @@
     }
 
     /// <summary>
-    /// Drops every day partition older than oldestDate's day, one day at a time, starting from the
-    /// oldest partition found. For example, with the oldest partition on day D and oldestDate on
-    /// D+3, partitions D, D+1 and D+2 are dropped if present and D+3 is kept. Returns true once the
-    /// walk completes.
+    /// Drops every day partition older than oldestDate's day, oldest first. Only partitions attached
+    /// to the log table are visited. For example, with partitions on D, D+1 and D+3 and oldestDate
+    /// on D+3, partitions D and D+1 are dropped and D+3 is kept. A day that cannot be dropped is
+    /// logged and the newer ones are still tried. Returns true only if every older dated partition
+    /// is gone; nothing to delete, cancellation and errors give false.
     /// </summary>
     public async Task<bool> DeleteLogsAsync(DateTime oldestDate, CancellationToken ct)
     {
@@ -230,21 +241,23 @@
             if (conn is not { State: ConnectionState.Open })
                 return false;
 
-            var oldestInDb = await GetOldestPartitionDateAsync(conn, ct);
-            // When no partition name can be read the oldest date is DateTime.MaxValue, so the case
-            // of no partitions also ends here.
+            var partitionDates = await GetPartitionDatesAsync(conn, ct).ConfigureAwait(false);
+            // Without any dated partition the oldest date is DateTime.MaxValue, so that case also
+            // ends here.
+            var oldestInDb = partitionDates.Count > 0 ? partitionDates[0] : DateTime.MaxValue;
             if (oldestInDb >= oldestDate.Date)
             {
                 _logger.LogDebug("Nothing to delete. Requested date: {OldestDate}. Oldest partition date: {OldestPartitionDate}", oldestDate, oldestInDb);
                 return false;
             }
 
-            var deleteDate = oldestInDb;
-            while (deleteDate < oldestDate.Date)
-            {
-                // Days without a partition are skipped, so gaps in the daily series are allowed.
-                if (await IsPartitionExistsAsync(deleteDate, conn, ct))
+            var allDropped = true;
+            foreach (var deleteDate in partitionDates)
+            {
+                // The list also holds the days to keep, so each one is compared with the bound.
+                if (deleteDate < oldestDate.Date)
                 {
+                    ct.ThrowIfCancellationRequested();
                     var command = conn.Command(PgSqlStatements.PrepareDropPartitionSql(deleteDate));
                     await using var cmd = command;
                     try
@@ -254,22 +267,23 @@
                     }
                     catch (PostgresException ex)
                     {
-                        // A privilege error is logged as critical and then rethrown by the next
-                        // check, which ends the walk through the outer handler. A table that is
-                        // already gone is ignored.
+                        // A failed drop leaves this day in place and the loop goes on with the
+                        // newer ones. A privilege error is also logged as critical. A table that
+                        // is already gone is ignored.
                         if (ex.SqlState == PostgresErrorCodes.InsufficientPrivilege)
                         {
                             _logger.LogCritical("42501: Cannot drop table: {Message}", ex.Message);
                         }
                         if (ex.SqlState != PostgresErrorCodes.UndefinedTable)
-                            throw;
+                        {
+                            _logger.LogError(ex, "Cannot drop API log records table for {LogDate}", deleteDate);
+                            allDropped = false;
+                        }
                     }
                 }
-
-                deleteDate = deleteDate.AddDays(1);
-            }
-
-            return true;
+            }
+
+            return allDropped;
         }
         catch (OperationCanceledException)
         {
@@ -332,34 +346,27 @@
     }
 
     /// <summary>
-    /// Takes the alphabetically lowest name among ordinary tables named like the log table and
-    /// parses its last eight characters as yyyyMMdd. Because the date part has a fixed width, the
-    /// lowest name is the earliest day. A failure or an unparsable name gives DateTime.MaxValue.
-    /// </summary>
-    private async Task<DateTime> GetOldestPartitionDateAsync(DbConnection conn, CancellationToken ct)
-    {
-        try
-        {
-            // Get the oldest date for which an log partition was created 
-            var cmd = conn.Command(PgSqlStatements.GetOldestPartitionNameSql);
-            await using var cmd1 = cmd;
-            var o = await cmd1.ExecuteScalarAsync(ct).ConfigureAwait(false);
-            if (o is not null and not DBNull)
-            {
-                var name = (string) o;
-                if (DateTime.TryParseExact(name[^8..], "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dt))
-                    return dt;
-            }
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, $"{nameof(GetOldestPartitionDateAsync)}");
-        }
-
-        return DateTime.MaxValue;
+    /// Returns the days of the partitions attached to the log table, earliest first. The day is the
+    /// last eight characters of the name, read as yyyyMMdd; a partition without one is left out.
+    /// Errors and cancellation reach the caller.
+    /// </summary>
+    private async Task<List<DateTime>> GetPartitionDatesAsync(DbConnection conn, CancellationToken ct)
+    {
+        var result = new List<DateTime>();
+        await using var cmd = conn.Command(PartitionNamesSql);
+        cmd.Parameters.Add(new NpgsqlParameter("@tablename", PgSqlStatements.TableName));
+        await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        while (await reader.ReadAsync(ct).ConfigureAwait(false))
+        {
+            var name = reader.GetString(0);
+            if (name.Length >= 8 && DateTime.TryParseExact(name[^8..], "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dt))
+                result.Add(dt);
+            else
+                _logger.LogDebug("Partition {PartitionName} has no date in its name and is ignored", name);
+        }
+
+        result.Sort();
+        return result;
     }
 
     /// <summary>
